Reward icons all fly to their target in a dead straight line and vanish there at full size. Icons that leave from about the same spot for the same target therefore cover each other, and a reward of several items looks like one or two. Give each icon its own gently curved path, with side and strength chosen at random, and let it shrink towards the end so that the target seems to absorb it. The pause, the acceleration and the flight time should stay as they are, and a target that moves during the flight must still be reached.

The flight lives entirely in Update. Once target is set, each frame computes a step of speed times Time.deltaTime, calls Vector3.MoveTowards on transform.position, and then raises speed by 30 per second. When the remaining distance falls below 0.001, the object is destroyed. Nothing in that sequence differs from one icon to the next except the moment at which it begins, because the wait in _GoToTarget is random between 0.5 and 1 second.

That random wait suggests that several icons are meant to be on screen together. The reward window and the crate both call SetData on a freshly fetched CollectItemCtrl, and they probably do so once per collected item. If those icons start near each other and share a target, they all follow the same line, so the only thing separating them is at most half a second of delay. The ending is abrupt as well: the icon reaches the target at its full scale and is gone in the same frame.

I want to keep the pacing, because the starting speed of 5 and the growth of 30 per second are clearly tuned values. So I keep speed as it is and add up the steps in a travelled field. Dividing travelled by the straight distance from the start to the target gives a progress value between 0 and 1, and both the position and the scale follow from that value. The curve is the straight interpolation plus a sideways offset that follows half a sine wave, so it is zero at both ends and largest halfway.

A Bezier curve would also work, but its parameter does not advance evenly along the line, so the tuned acceleration would be distorted. A fixed flight duration would be simpler still, yet it would make short and long flights take equally long, which is a different feel from today. Adding a sideways push to the existing MoveTowards call is the smallest alternative, but then the icon has to be steered back, and arrival depends on how the push fades. With progress as the single measure, arrival is simply progress reaching 1.

The offset has to work without knowing the scale of the canvas. I take the cross product of the path vector and transform.forward, which lies in the plane of the icon and is as long as the path when the path lies in that plane too. Multiplied by a bend between -0.25 and 0.25, it gives an offset proportional to the distance, so a short hop gets a small curve and a long flight a wider one.

Take an icon at (0, 0, 0) that faces along z, with a target at (0, 20, 0) and a bend of 0.25. Halfway, the present lines put it at (0, 10, 0), while the new ones put it at (5, 10, 0). With a bend of -0.25 it is at (-5, 10, 0), so two such icons are 10 units apart where they used to coincide. At progress 0.85 the height is 17, the sideways offset is down to about 2.27, and the scale is 0.7 of the starting scale, because shrinking begins at 0.7 and ends at 0.4 of the size.

The timing can be checked the same way. With frames of 0.1 seconds, the first step is 0.5 and the second is 0.8, since speed has grown from 5 to 8. The present code is then 1.3 units along the line, and the new code has travelled equal to 1.3, which is a progress of 0.065 over 20 units. For a target that stands still, arrival therefore falls in the same frame, apart from the 0.001 tolerance and rounding.

The start position and scale must be read after the wait and not in SetData, because a caller may still place or scale the icon after that call. I read them before target is assigned, so Update never runs a flight with unset values. The target position is still read every frame, so a moving panel is followed. If the start and the target coincide, the distance is zero, and progress has to be set to 1 directly to avoid a division by zero. One difference remains: the path is now anchored at a world position, so a parent that moves during the flight no longer carries the icon along. An Animator on the prefab that drives its scale would also compete with the shrinking, which still has to be checked.

A play mode test should pin down that the icon is destroyed when it reaches a still target and a moving one, and that a zero distance ends the flight in the first frame. It should also check that the distance covered along the straight line matches the sum of the steps, and that the scale stays untouched until progress passes 0.7.

@@ -1,7 +1,8 @@
 /*
  * Flying reward icon: SetData picks a sprite for the item id and starts a coroutine that picks a
- * target after a random pause of 0.5 to 1 second. Update then pulls the icon toward that target
- * with rising speed and destroys it on arrival.
+ * target after a random pause of 0.5 to 1 second. Update then flies the icon to that target with
+ * rising speed on a path that bends to a random side, shrinks it on the last stretch and destroys
+ * it on arrival.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,19 @@
 
 	public Image Image;
 
+	// Largest sideways offset of the path, as a share of the distance to the target
+	const float MAX_BEND = 0.25f;
+	// Progress (0 to 1) at which the icon starts to shrink, and its relative size on arrival
+	const float SHRINK_START = 0.7f;
+	const float END_SCALE = 0.4f;
+
 	float speed = 5;
+	float travelled = 0; // distance covered so far, measured along the straight line
+
+	// Set when the flight starts
+	Vector3 startPosition;
+	Vector3 startScale;
+	float bend;
 
 	int itemId;
 	Transform target;
@@ -44,6 +57,11 @@
 		// wait for some time
 		yield return new WaitForSeconds(Random.Range(0.5f, 1f));
 
+		// remember where the flight starts and pick a random curve
+		startPosition = transform.position;
+		startScale = transform.localScale;
+		bend = Random.Range(-MAX_BEND, MAX_BEND);
+
 		// go to target
 		target = WindowController.instance.BackButton.transform;
 
@@ -62,19 +80,37 @@
 		if (target == null) return;
 
 		// go to target
-		float step = speed * Time.deltaTime; // calculate distance to move
+		travelled += speed * Time.deltaTime;
 
-		transform.position = Vector3.MoveTowards(transform.position, target.position, step);
+		// The target may move, so the path is measured again every frame
+		Vector3 path = target.position - startPosition;
+		float distance = path.magnitude;
+		float progress = distance > 0 ? Mathf.Clamp01(travelled / distance) : 1f;
+
+		transform.position = GetFlightPosition(path, progress);
+		transform.localScale = GetFlightScale(progress);
 		// Speed starts at 5 units per second and grows by 30 each second, so after one second of
 		// flight it is about 35.
 		speed += Time.deltaTime * 30;
 
-		// MoveTowards never overshoots, so the icon lands exactly on the target and this test ends
-		// it.
-		if (Vector3.Distance(transform.position, target.position) < 0.001f) {
+		// Progress is clamped to 1, so the icon lands on the target and this test ends it.
+		if (progress >= 1f) {
 			// Destroy
 			Destroy(gameObject);
 		}
 	}
 
+	Vector3 GetFlightPosition (Vector3 path, float progress) {
+		// Sideways direction in the plane of the icon, as long as the path itself
+		Vector3 side = Vector3.Cross(path, transform.forward);
+
+		// The offset is zero at both ends and largest halfway
+		return startPosition + path * progress + side * bend * Mathf.Sin(progress * Mathf.PI);
+	}
+
+	Vector3 GetFlightScale (float progress) {
+		float shrink = Mathf.InverseLerp(SHRINK_START, 1f, progress);
+		return startScale * Mathf.Lerp(1f, END_SCALE, shrink);
+	}
+
 }
